A fuel stop can only be confirmed by its ICAO code. Someone who types the familiar three-letter IATA code of an airport that is on offer is told it isn't one of the stops, which is misleading. Accept the IATA code as well. If it fits more than one offered stop, say which ones and ask for the ICAO code instead of guessing. ICAO codes keep working as now.

AddFuelStopAsync checks the typed stop against the offers by plain comparison with each offer's Icao. When none is equal, it answers that the code isn't one of the fuel stops on this leg's way. That is right for an airport that isn't offered, but wrong in spirit for an offered airport named by its other code. Suppose the offers are EGCC and EIDW and the customer types MAN. Neither Icao equals MAN, so the reply is "MAN isn't one of the fuel stops on this leg's way.", although Manchester is one of them.

The trip service already has IataMatchesAsync, which another part of it calls with a typed query, so IATA codes are already understood elsewhere. I reuse that lookup and don't add a second query against the airport data. It returns a set of ICAO codes, which is the form the offers are compared in. I also considered widening the offers to carry an IATA code of their own, but that type is defined elsewhere and probably has other users, so it would be a larger change for the same result.

The translation goes in a small helper, OfferedStopsAsync, which takes the typed code and the offered ICAO codes and returns the offered ones that the code names. An exact ICAO match is settled first and returns at once, so a code that works today gives the same stop and costs no lookup. Only otherwise do I ask for IATA matches and keep those that are on offer. With the offers above, EGCC still gives EGCC directly. MAN gives EGCC, provided the airport data carries that IATA code, and stopIcao then becomes EGCC. The rest of the method therefore works with an ICAO code and never with what was typed.

The awkward case is one IATA code shared by several airports. The lookup returns a set, so this has to be allowed for. Matches that aren't offered drop out, which settles most of these cases by itself. If two offered stops remain, picking the first would split the leg at an airport nobody chose, so I refuse with a message that names both and asks for the ICAO code. If none remains, the present message stands word for word. Both refusals return before the save context is opened, so nothing about the trip changes. I also apply Distinct, so that an airport offered twice doesn't look ambiguous.

Tests should pin down four results: an offered ICAO code is accepted as before; an IATA code of one offered airport puts the stop at that airport's ICAO code; an IATA code of an airport that isn't offered gets the existing message; and a code shared by two offered airports gets the new message and leaves the legs alone. It still has to be checked how the lookup treats codes of other lengths. I expect it returns an empty set for them, which leads to the existing message. The signature stays the same, and the parameter's documentation now says that either code will do.

@@ -52,9 +52,22 @@
         return icaos.ToHashSet();
     }
 
+    /// <summary>
+    /// The offered ICAO codes that a typed code names. An offered ICAO code names only itself;
+    /// anything else is tried as an IATA code, which can fit none, one or several of the offers.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> OfferedStopsAsync(string code, IReadOnlyCollection<string> offered, CancellationToken ct)
+    {
+        if (offered.Contains(code)) return new[] { code };
+        var matches = await IataMatchesAsync(code, ct).ConfigureAwait(false);
+        return offered.Where(icao => matches.Contains(icao)).Distinct().ToList();
+    }
+
     /// <summary>Take a fuel stop at the named airport on the nominated leg.</summary>
     /// <param name="legId">The leg.</param>
-    /// <param name="stopIcao">The fuelling stop.</param>
+    /// <param name="stopIcao">
+    /// The fuelling stop: its ICAO code, or an IATA code that fits exactly one of the offered stops.
+    /// </param>
     /// <param name="ct">Cancel.</param>
     /// <returns>Any problems (empty on success).</returns>
     public async Task<IReadOnlyList<string>> AddFuelStopAsync(Guid legId, string stopIcao, CancellationToken ct = default)
@@ -67,8 +80,14 @@
         // a message, not an exception.
         if (choice is null || choice.Leg.Id != legId)
             return new[] { "That leg doesn't need a fuel stop now." };
-        if (choice.Offers.All(o => o.Icao != stopIcao))
+        var named = await OfferedStopsAsync(stopIcao, choice.Offers.Select(o => o.Icao).ToList(), ct).ConfigureAwait(false);
+        if (named.Count == 0)
             return new[] { stopIcao + " isn't one of the fuel stops on this leg's way." };
+        // A shared IATA code is never guessed at; the customer has to say which stop is meant.
+        if (named.Count > 1)
+            return new[] { stopIcao + " fits " + string.Join(" and ", named) + ". Give the ICAO code instead." };
+        // From here on the stop goes by its ICAO code, whichever code was typed.
+        stopIcao = named[0];
 
         // The trip is reloaded in its own context; Single throws if the leg is no longer on it.
         await using var db = await _saves.CreateDbContextAsync(ct).ConfigureAwait(false);
